When a scheduled run throws, the start time stays in the past, so the task is started again on every pulse for as long as it keeps failing. A task that cannot succeed for a while hammers whatever it depends on and floods the caller with the same exception.

Failed runs should still be retried, but at growing intervals: one minute after the first failure, then doubling up to an hour, and never later than the next regular start. The exception must still reach the caller. A successful run, or a reset of the start time, should return the task to its normal rhythm.

The runner holds a single piece of timing state, `_nextStartTime`, and starts the task once the clock reaches it. Within `RunTaskIfItsTime`, that value only moves on after `Run` returns. When `Run` throws, nothing touches it, and the comment above the call says so outright: the start time is left unchanged and the task is tried again on the next pulse. For a brief hiccup that is reasonable. For a failure that lasts, the pulse interval becomes the retry interval, and nothing ever slows it down.

Take a daily task due at 02:00, with pulses every ten seconds as an assumed figure. If `Run` throws at 02:00:00, the stored time is still 02:00, so the task starts again at 02:00:10, 02:00:20 and so on, roughly 360 attempts in the first hour. With a retry delay that starts at one minute and doubles, and a run that fails at once, the attempts fall at 02:00, 02:01, 02:03, 02:07, 02:15 and 02:31, then at 03:03, and from there once an hour. When one of them succeeds, the calculator is asked for the next regular time as it is now.

The retry must never push the task past a start it would have had anyway, or a frequent schedule would suffer from its own back-off. So I take the earlier of the retry time and the calculator's next time. With a five-minute schedule failing at 10:00, the retries come at 10:01 and 10:03; the next delay would give 10:07, but the regular start at 10:05 wins. The delay has by then grown past five minutes, so the task simply fails on its ordinary schedule. If the calculator answers Never, that value has to be later than the bound to pass the existing guard, so the retry time is chosen and the last run of a finished schedule is still attempted.

I considered just moving on to the next regular time after a failure, which needs no delay at all. That would cost a daily task a whole day for one transient error, and today it does get another chance. Swallowing the exception and retrying inside the runner is no better: the caller would lose a failure it receives now. I therefore catch, set the later start time and rethrow with a bare `throw`, so the same exception goes out with its stack trace.

The delay should count from the moment of failure, not from the check. If a run checked at 02:00 works for ten minutes and then throws, one minute after the check is already past and the next pulse would start it straight away. Reading the clock again in the failure path gives 02:11. The successful path keeps measuring from the check, because that rule about missed slots is deliberate.

Both paths need a time from the calculator that satisfies the same two guards, so the guarded lookup becomes a method of its own that returns the time. `UpdateNextStartTime` stores the result, restores the one-minute delay and writes the same verbose message as before. Since the reset goes through it too, a reset discards any pending retry. One wrinkle remains: if the calculator returns an invalid time while a failure is being handled, the guard's exception replaces the one from `Run` and the start time stays put. That is a broken calculator, and I prefer it to surface. The header comment also has to describe the failure case.

Tests should use a controllable clock and a runner that throws. They should pin that the exception still escapes, that a pulse thirty seconds after the first failure starts nothing while one at a minute does, that the delays double and stop at an hour, that a nearer regular start takes precedence, and that both a success and a reset bring the delay back to one minute.

@@ -2,8 +2,10 @@
  * Tracks the next start time of one task and starts the task once the clock reaches it. The
  * constructor computes the first start time from the current time. Each RunTaskIfItsTime call
  * compares the current local time with the stored time, runs the task with reason Scheduled, and
- * asks the calculator for the next time after the moment of the check. Every computed time must be
- * later than its bound and must be either local or Never.
+ * asks the calculator for the next time after the moment of the check. If the run throws, the task
+ * is retried after a delay that doubles with each failure in a row, but no later than its next
+ * regular time. Every time the calculator returns must be later than its bound and must be either
+ * local or Never.
  */
 using System;
 using Enterprise.Common.Logging;
@@ -13,7 +15,12 @@
 {
     public sealed class LocalTimedTaskScheduleRunner
     {
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
         private DateTime _nextStartTime;
+        // How long to wait after the next failed run.
+        private TimeSpan _retryDelay;
         private readonly INextTimeCalculator _nextTimeCalculator;
         private readonly ITaskRunner _taskRunner;
         private readonly ICurrentTimeProvider _currentTimeProvider;
@@ -37,9 +44,17 @@
             {
                 return;
             }
-            // If Run throws, the start time is left unchanged and the task is tried again on the
-            // next pulse.
-            _taskRunner.Run(TaskStartReason.Scheduled);
+            try
+            {
+                _taskRunner.Run(TaskStartReason.Scheduled);
+            }
+            catch (Exception)
+            {
+                // The delay counts from the failure, not from the check, so a run that fails
+                // slowly is not started again at once.
+                PostponeFailedRun(_currentTimeProvider.GetCurrentLocalTime());
+                throw;
+            }
             // The next time is measured from the moment of the check, not from the missed start,
             // so missed slots are not replayed. For example, a five-minute schedule polled late at
             // 10:12 runs once and next runs at 10:15.
@@ -53,13 +68,30 @@
 
         private void UpdateNextStartTime(DateTime lowerBound)
         {
+            _nextStartTime = GetValidNextTime(lowerBound);
+            _retryDelay = InitialRetryDelay;
+            _logger.WriteVerbose("Next start time" + _nextStartTime);
+        }
+
+        private void PostponeFailedRun(DateTime failureTime)
+        {
+            DateTime regularTime = GetValidNextTime(failureTime);
+            DateTime retryTime = failureTime + _retryDelay;
+            // A retry never delays the task beyond a start it would have had anyway.
+            _nextStartTime = retryTime < regularTime ? retryTime : regularTime;
+            TimeSpan doubledDelay = _retryDelay + _retryDelay;
+            _retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+            _logger.WriteVerbose("Run failed, next attempt at " + _nextStartTime);
+        }
+
+        private DateTime GetValidNextTime(DateTime lowerBound)
+        {
             var nextTime = _nextTimeCalculator.GetNextTime(lowerBound);
             // The time must be strictly later than the bound, so one check can never run the task
             // twice.
             Guard.CheckTrue(nextTime > lowerBound, "INextTimeCalculator returned invalid next start time");
             Guard.CheckTrue(nextTime.IsLocalOrNeverRunTime(), "INextTimeCalculator returned non-local time");
-            _nextStartTime = nextTime;
-            _logger.WriteVerbose("Next start time" + _nextStartTime);
+            return nextTime;
         }
     }
 }
